When a load fails, the player does not learn why. The overlay keeps animating its loading message, the error text sits in a label that only appears with debug display on, and a close button turns up unexplained. Show the reported error on the overlay itself, without moving dots, until the player closes it or a caller hides the overlay or starts a new load. An error reported while the overlay is down should bring it up. The close button must not linger into a later load. Messages set during an error wait for the next load.

ErrorMessage does two things today: it writes the text into errorMessage and activates CloseBtn. The header comment says the error label is shown only while Debugger.ShowDebug is set, so in normal play the one place holding the explanation is switched off. What remains for the player is a button with no stated reason.

Meanwhile Update knows nothing about the failure. Every time more than 0.4 seconds of real time pass, it writes the current message with its dot suffix into _txtLoading2 and moves index on. The cause is that the class has no notion of being in an error at all: an error is just some text plus a button, and the animation carries on as though work were still under way.

Take the message "Login Guest", which the device channel code does set, with index at 2 and debug display off. Calling ErrorMessage with "No connection" today leaves the player reading "Login Guest.." on the next tick, then "Login Guest...", then "Login Guest", with a close button beside it. With the new behaviour _txtLoading2 reads "No connection" as soon as the call returns, and later ticks leave it alone.

The second weakness is in how an error ends. ShowLoading clears the error text but does not touch CloseBtn, and HideLoading only deactivates the panel. If a caller reports an error and then starts another load without the player pressing the button, the button is still active during that load. Pressing it then hides the panel in the middle of healthy work. Both methods therefore need to end the error properly, as the close handler does.

I want an explicit two-value state, loading or error, that Update consults before it advances. I could infer the state from CloseBtn being active or from errorMessage holding text, but neither is dependable. The button's starting state belongs to the scene, and the text survives a close until the next ShowLoading. A field that only ErrorMessage and the leaving path write says exactly what is meant.

Another route is to make errorMessage visible outside debug display. I decide against it because that label is documented as debug output, and the animated label would still claim that loading goes on next to it. Using _txtLoading2 for the error puts the explanation where the player is already looking and needs no new object wired up in the scene. The debug label still receives the same text, so anyone working with debug display keeps it.

Leaving an error has to do more than flip the state. If it only did that, _txtLoading2 would keep the old error until the next tick, so a fresh load could open with the previous failure on screen for up to roughly 0.4 seconds. I move the body of the tick into its own method, reset index to 0 and run one step at once. Starting a load straight over the "No connection" error then shows "Login Guest" immediately and "Login Guest." on the following tick. Running the shared step also moves index to 1, so the bare message is not shown twice in a row.

That leaving step does nothing unless an error is actually on show. ShowLoading and HideLoading probably run often in ordinary flows, and restarting the dots on each call would alter an animation nobody has complained of. The guard also means that ordinary calls leave CloseBtn exactly as they find it. The close handler keeps its own line that deactivates the button, so a click hides it whatever the state is, and then goes through HideLoading for the rest.

ErrorMessage also has to raise the panel. A flow that hides the overlay first and reports the failure afterwards has an inactive panel today, and the next ShowLoading wipes the text. Raising it has one consequence callers can notice: isLoading reports the panel's active flag, so it is true until that error is dismissed. That is already the case for an error reported during a load, and I accept it here, but any code that waits on isLoading after reporting an error with the overlay down still has to be checked.

Messages that arrive during an error need a rule. The setter stores the value as before, and since UpdateProgress goes through the same property, both routes behave alike: the error stays on screen and the new message appears once the error is over. Letting a late progress report wipe the error would bring back the problem in another form. A flow that retries by only setting the message, without calling ShowLoading, keeps showing the error until it is closed; the friend cell already calls ShowLoading, which is the right way to begin again. A second error simply replaces the first.

Empty or null error text deserves a decision too, because a blank overlay with a button is no better than what exists now. In that case I show the current message without dots, so there is still something to read and the stillness signals that work has stopped. The error goes into the label directly and not through string.Format, so braces in the text are harmless. The debug txtLoading label still receives the bare pattern on each step, as it does now; it merely pauses during an error, and I leave its content alone because it is a separate matter.

Tests should pin the transitions more than the wording. After ErrorMessage, the label holds the error, the button and panel are active, and several intervals later the text is unchanged. ShowLoading from there gives the bare message at once with the button inactive, and the first dot on the next tick. HideLoading and the button each bring the panel down, and a later load has no button. A message set during an error must appear only afterwards, and a ShowLoading call during an ordinary load must not restart the dots. One case with empty error text completes the set.

@@ -1,9 +1,10 @@
 /*
- * Drives a loading overlay whose panel state is reported by isLoading. While the component runs,
- * Update cycles an animated dot suffix after the current message, and UpdateProgress replaces that
- * message. ErrorMessage shows the error text along with a close button, and clicking that button
- * hides both the button and the panel. OnGUI shows the status and error labels only while
- * Debugger.ShowDebug is set.
+ * Drives a loading overlay whose panel state is reported by isLoading. The overlay is either
+ * loading or showing an error. While loading, Update cycles an animated dot suffix after the
+ * current message, and UpdateProgress replaces that message. ErrorMessage raises the panel and puts
+ * the error text in place of the animated message, along with a close button. The error stays until
+ * that button is clicked, or until HideLoading or ShowLoading is called. OnGUI shows the separate
+ * debug labels for status and error only while Debugger.ShowDebug is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,17 @@
     private Text _txtLoading2 = null;
 
     private int index = 0;
+
+    /// <summary>
+    /// What the overlay tells the player: that work is going on, or that it failed.
+    /// </summary>
+    private enum OverlayState
+    {
+        Loading,
+        Error
+    }
+
+    private OverlayState overlayState = OverlayState.Loading;
 
     /// <summary>
     /// Format patterns: with message "Loading" the cycle reads "Loading", "Loading.", "Loading..",
@@ -61,6 +73,7 @@
     {
         get { return _message; }
         // A null value is stored as empty, so the animated label then shows only the dots.
+        // A value set while an error is on show is kept and appears once the error is over.
         set { _message = value ?? string.Empty; }
     }
 
@@ -70,15 +83,24 @@
         // paused.
         float delta = Time.realtimeSinceStartup - lastUpdateTime;
 
-        if (delta > 0.4f)
+        // An error stands still: moving dots would read as work still going on.
+        if (overlayState == OverlayState.Loading && delta > 0.4f)
         {
-            lastUpdateTime = Time.realtimeSinceStartup;
+            AdvanceAnimation();
+        }
+    }
 
-            txtLoading.text = loadingTexts[index];
-            _txtLoading2.text = string.Format(loadingTexts[index], _message);
-            // Wraps from 3 back to 0 to restart the dots.
-            index = (index + 1) % loadingTexts.Length;
-        }
+    /// <summary>
+    /// Shows the current message with the next dot suffix and restarts the wait for the one after.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
+        lastUpdateTime = Time.realtimeSinceStartup;
+
+        txtLoading.text = loadingTexts[index];
+        _txtLoading2.text = string.Format(loadingTexts[index], _message);
+        // Wraps from 3 back to 0 to restart the dots.
+        index = (index + 1) % loadingTexts.Length;
     }
 
     private void OnGUI()
@@ -92,12 +114,15 @@
     {
         // Clears text left by an earlier ErrorMessage call.
         errorMessage.text = string.Empty;
+        LeaveError();
 
         loadingPanel.SetActive(true);
     }
 
     public void HideLoading()
     {
+        LeaveError();
+
         loadingPanel.SetActive(false);
     }
 
@@ -106,16 +131,44 @@
         message = state;
 	}
 
+    /// <summary>
+    /// Shows the error on the overlay, raising the panel if it is down, until the error is closed,
+    /// the overlay is hidden or a new load is shown.
+    /// </summary>
 	public void ErrorMessage(string error)
 	{
 		errorMessage.text = error;
 
+        overlayState = OverlayState.Error;
+        // Without any error text the current message stays up, but without its dots.
+        _txtLoading2.text = string.IsNullOrEmpty(error) ? _message : error;
+
         CloseBtn.gameObject.SetActive(true);
+        loadingPanel.SetActive(true);
 	}
 
     private void OnClickCloseBtn() {
         CloseBtn.gameObject.SetActive(false);
 
-        loadingPanel.SetActive(false);
+        HideLoading();
+    }
+
+    /// <summary>
+    /// Returns from an error to the animated message. Does nothing when no error is on show, so an
+    /// ordinary load keeps its place in the dot cycle.
+    /// </summary>
+    private void LeaveError()
+    {
+        if (overlayState != OverlayState.Error)
+        {
+            return;
+        }
+
+        overlayState = OverlayState.Loading;
+        CloseBtn.gameObject.SetActive(false);
+
+        // Replaces the error text at once instead of leaving it up until the next tick.
+        index = 0;
+        AdvanceAnimation();
     }
 }
